PsProjectTargetId values are built and compared often when resolving projects and declarations. Building one lowercases the target framework even when it is already lowercase, which can allocate a copy each time. Comparing two targets of the same project first compares their whole project ids. Both should be cheaper, with identical results.

The constructor stores `targetFramework?.ToLowerInvariant()`. Target framework monikers such as "net472" or "netstandard2.0" are almost always lowercase ASCII already, yet every construction with a non-null framework goes through `ToLowerInvariant`, which may return a fresh copy. Ids are created on every lookup in some places, for example when the project system builds a target id from a project and its target framework, so this work repeats. `Equals` compares `_projectId` first and the framework second. Distinct targets of one project share the same `PsProjectId`, so telling them apart means running the full project id comparison before reaching the short framework string that actually differs.

For the constructor I add a small private helper that scans the string once. If every char is ASCII and not in 'A'..'Z', it returns the caller's instance unchanged. Otherwise, meaning any uppercase ASCII letter or any char above '\u007f', it falls back to `ToLowerInvariant`. Sending all non-ASCII text to the existing call keeps the result exactly what it is today, including surrogate pairs and non-ASCII case mappings, without rebuilding case rules by hand. Keeping the caller's instance has a second benefit. Ids built from the same framework string share a reference, so the reference check inside `string.Equals` succeeds at once.

In `Equals` I swap the two operands of `&&` so the framework is compared first. Both checks are pure, so the truth value is unchanged. Only the order of work changes. Different projects with the same framework pay one short string comparison more than before, and same-project, different-target pairs skip the project comparison entirely. `GetHashCode` and the null-form behaviour are untouched. A null framework still maps to null, and the comment above the assignment stays true.

Examples: with "net472", the old code may allocate a new "net472". The new code stores the given instance, and it still equals and hashes like any other "net472". With "NET472", both old and new code store "net472". A test should pin down that "NET472" and "net472" give equal ids with equal hashes, that a non-ASCII framework normalises exactly as `ToLowerInvariant` does, and that two targets of one project stay unequal.

@@ -25,7 +25,23 @@
             this._projectId = projectId;
             // Lowercased with the invariant culture, so "NET472" and "net472" compare and hash the
             // same. A null target framework stays null.
-            this._targetFramework = targetFramework?.ToLowerInvariant();
+            this._targetFramework = NormalizeTargetFramework(targetFramework);
+        }
+
+        private static string? NormalizeTargetFramework(string? targetFramework)
+        {
+            if (targetFramework == null)
+                return null;
+
+            // Target frameworks are nearly always lowercase ASCII already. Keep the caller's instance
+            // in that case instead of allocating a copy; anything else goes through ToLowerInvariant.
+            foreach (char c in targetFramework)
+            {
+                if ((c >= 'A' && c <= 'Z') || c > '\u007f')
+                    return targetFramework.ToLowerInvariant();
+            }
+
+            return targetFramework;
         }
 
         /// <summary>
@@ -46,8 +62,10 @@
 
         public bool Equals(PsProjectTargetId other)
         {
-            return this._projectId == other._projectId
-                   && string.Equals(this._targetFramework, other._targetFramework);
+            // The framework is compared first: it is short, and distinct targets of the same project
+            // differ only there, so they are told apart without comparing the project ids.
+            return string.Equals(this._targetFramework, other._targetFramework)
+                   && this._projectId == other._projectId;
         }
 
         public override bool Equals(object? obj)
